Point labels print every number through a single format string, which starts out as one decimal with no digit grouping. Anyone who wants whole numbers, more decimals or grouped digits for large values has to know the custom numeric format syntax and write a complete string. It should be possible to choose the number of decimals, from 0 to 15, and to turn digit grouping on or off as plain settings, with out-of-range counts rejected. A format string given directly must still be used exactly as written, and default labels must look the same as today.

The constructor assigns "#0.0" to Format, and that one string decides how every point label looks. It bundles two separate choices: how many decimals to show and whether to group digits. Neither can be set by itself. A chart author who only wants whole numbers has to replace the entire string, and must know that "#" and "0" are digit placeholders and that a comma between them switches grouping on.

The default suits small values and reads badly for large ones. With "#0.0", the value 3.14159 gives "3.1", which is fine. The value 1234567.891 gives "1234567.9" under a culture with a point as decimal sign: seven unbroken digits followed by a decimal nobody needs. On a dashboard that is hard to read at a glance, and the cure today is a piece of format syntax rather than a setting.

So I want two ordinary properties, DecimalPlaces and UseThousandsSeparator, that together produce the format string. The label drawing code converts values with the Format property, and the pie series does the same before appending its percent sign. If the new options feed the same string, both pick them up with no work on their side, and the feature is complete within this class.

The alternative is to keep the options apart from the string and let the drawing code combine them. That would spread the rule over every place that turns a value into text, and any place that was missed would ignore the setting. The format field is also internal, so other code in the assembly may probably read it directly. Keeping that field as the one finished string is the safest arrangement, and I will say so in a comment beside it.

The building rule is short. The integer part is "#0" without grouping and "#,##0" with it. If the decimal count is above zero, a point and that many "0" characters follow. With zero decimals the point is left out altogether, so the string is just "#0" or "#,##0". Both forms end the integer part in "0", so a value of zero still prints as "0" and not as an empty label.

For 1234567.891 with zero decimals and grouping on, the string becomes "#,##0" and the label reads "1,234,568" in an English culture. With the defaults it stays "1234567.9". For 3.14159, asking for three decimals gives "#0.000" and the label "3.142", where the default gives "3.1". A value such as 950 is too short to be grouped, so it prints as "950" with grouping on or off.

The comma and the point in the string are placeholders, not literal characters. The signs that end up on the chart come from the culture in force when the number is converted, so a German report would get a point for grouping and a comma for decimals. That is how the present "#0.0" already behaves, and building the string myself does not alter it. I want a comment on this, since it is easily misread.

The harder question is how the options and an explicit Format live together. The Format setter stores what it is given, and that has to stay, including for a null or for a string with several sections. I let the last assignment win: setting Format replaces the built string, and setting either option builds a new one over whatever was there. It is a simple rule that can be stated in the property comments.

I considered letting an explicit Format win permanently, but then there would have to be a way to give it up again, and null is not free for that purpose because it is already a legal value with its own result. Reading the decimals back out of an arbitrary string is worse: sections, quoted text and scaling commas make it guesswork. Consequently DecimalPlaces reports the last count chosen through it, not what a custom string happens to contain, and the comment has to admit that.

One consequence deserves care. The setters must rebuild the string even when the assigned value equals the stored one. Suppose Format is set to "0.00" and then DecimalPlaces is set to 1. The stored count is 1 already, so a setter that skipped equal values would leave "0.00" in place and seem to ignore the request. Rebuilding every time gives "#0.0", which is what was asked for.

The decimal count needs limits. A negative one has no meaning, and passing it on to the string constructor would fail with an error about a parameter the caller never saw. I check the range in the setter and throw ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the count and the format as they were. The upper limit is 15, about the number of decimal digits a double holds reliably; more would only print noise on a chart.

In the constructor I set the two fields to one decimal and no grouping and call the same builder instead of repeating the literal. The result is "#0.0" again, so a fresh object formats as it does now. Going through the builder also means that the starting string and the starting option values cannot drift apart. The remark about 3.14159 still holds, but it should now explain where the string comes from.

Code that sets Format and never touches the options sees no difference. The one thing I would still check is whether anything copies these objects property by property, because assigning an option after Format would overwrite a custom string in the copy. Such a copier would have to assign Format last. The order rule in the comments covers this, and I would rather state it than add hidden state to work around it.

Tests should pin down the fresh object first: Format is "#0.0", DecimalPlaces is 1 and grouping is off. Then the four combinations of zero or two decimals with and without grouping, compared as strings so that culture plays no part. After that come the order rules, in particular "0.00" followed by DecimalPlaces set to 1. Last are the limits: 0 and 15 are accepted, while -1 and 16 throw and leave Format untouched.

@@ -24,12 +24,22 @@
 		/// </summary>
 		internal	SolidBrush	labelColor;
 		private Color		backgroundColor;	
+		/// <summary>
+		/// The format string in effect. It is either the one assigned through Format or the one built
+		/// from decimalPlaces and useThousandsSeparator, whichever was set last.
+		/// </summary>
 		internal	string		format;		
 		private PointLabelPropertiesEnum	valueType;		
 		// Determines whether slice text label will be shown
 		private SliceLabelEnum			sliceLabel;				
 		// Slice label gap in percents from the radius of the chart area
 		private float					sliceGap;	
+		// Largest number of decimals accepted, about what a double can hold reliably
+		private const int				MaxDecimalPlaces = 15;
+		// Number of decimals used when the format string is built from the options
+		private int						decimalPlaces;
+		// Determines whether the built format string groups the integer digits
+		private bool					useThousandsSeparator;
 		#endregion
 
 		#region Properties
@@ -124,7 +134,9 @@
 			}
 		}
 		/// <summary>
-		/// Format String for the Values Used To Display PointLabels
+		/// Format String for the Values Used To Display PointLabels.
+		/// An assigned string is used exactly as given. Setting DecimalPlaces or UseThousandsSeparator
+		/// afterwards replaces it with a string built from those two options.
 		/// </summary>
 		public string Format
 		{
@@ -135,6 +147,44 @@
 			set
 			{
 				this.format = value;
+			}
+		}
+		/// <summary>
+		/// Number of Decimals Shown in the PointLabels, from 0 to 15.
+		/// Setting it rebuilds Format, even when the number itself does not change. The value returned
+		/// is the last one set here; it is not read back from a string assigned to Format.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get
+			{
+				return this.decimalPlaces;
+			}
+			set
+			{
+				if(value < 0 || value > MaxDecimalPlaces)
+					throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+
+				this.decimalPlaces = value;
+				this.UpdateFormat();
+			}
+		}
+		/// <summary>
+		/// Group the Integer Digits of the PointLabels, so 1234567 is shown as "1,234,567"
+		/// in an English culture.
+		/// Setting it rebuilds Format, even when the option itself does not change. The value returned
+		/// is the last one set here; it is not read back from a string assigned to Format.
+		/// </summary>
+		public bool UseThousandsSeparator
+		{
+			get
+			{
+				return this.useThousandsSeparator;
+			}
+			set
+			{
+				this.useThousandsSeparator = value;
+				this.UpdateFormat();
 			}
 		}		
 		/// <summary>
@@ -180,6 +230,26 @@
 			}
 		}
 		#endregion				
+		#region Methods
+
+		/// <summary>
+		/// Builds the format string from the number of decimals and the digit grouping option.
+		/// Whatever format was in place before is replaced.
+		/// </summary>
+		private void UpdateFormat()
+		{
+			// "," and "." are placeholders here; the characters drawn come from the culture in force
+			// when the value is converted to text.
+			string result = this.useThousandsSeparator ? "#,##0" : "#0";
+
+			// Without decimals the point is left out as well.
+			if(this.decimalPlaces > 0)
+				result += "." + new string('0', this.decimalPlaces);
+
+			this.format = result;
+		}
+
+		#endregion
 		#region Constructor
 
 		/// <summary>
@@ -195,8 +265,11 @@
 			// and are not read by DrawLabel.
 			this.HorizontalAlignment	= 10;
 			this.VerticalAlignment		= -20;
-			// Default custom numeric format with one decimal, so 3.14159 is shown as "3.1".
-			this.Format					= "#0.0";
+			// One decimal and no digit grouping build the default format "#0.0", so 3.14159 is
+			// shown as "3.1".
+			this.decimalPlaces			= 1;
+			this.useThousandsSeparator	= false;
+			this.UpdateFormat();
 			this.BackgroundColor		= Color.White;
 			this.ValueType				= PointLabelPropertiesEnum.Value;
 			this.SliceLabel				= SliceLabelEnum.None;
